When no event of a code is running, GetEventByEventCode is meant to fall back to the last one scheduled, but it returns whichever run the schedule happens to list last. If the server lists newer runs first, the game gets an old run of a recurring event. When two runs overlap, the listing order also decides which one is returned.

The answers should follow the start dates: the earliest-started run among those running, otherwise the run that starts last, and the server's order only between equal starts. A schedule already listed by date must give what it gives today.

GetEventByEventCode collects the events with the requested code, takes the first whose dates contain the current server time, and otherwise returns the last element of the collected list. Its comment calls that element the last one scheduled. The list comes straight from EventsServer.GetSchedule() through ConvertAll, and nothing in init puts it in order. So "last" means last in the server's listing, which agrees with the last by date only if the server lists runs chronologically.

The case that goes wrong is easy to build. Suppose MONTHLY has a June run from June 1 to July 1 and a May run from May 1 to June 1, listed in that order, and it is July 3. Neither is running, so the present code takes the second element and returns May. With the runs ordered by start date, the last element is June, which is what the comment promises. MonthlySkillManager and UIManager both ask for MONTHLY this way, so a recurring code is a real use and not a theoretical one.

Overlap shows the same cause from the other side. Take run A from June 1 to June 20 and run B from June 10 to June 30, listed B first, on June 15. Today the answer is B, purely because it is listed first; listed the other way round, it would be A. Ordering by start gives A in both cases. I choose the earliest start rather than the latest because that is what a chronological listing already yields, so a well-ordered schedule sees no difference.

GetFutureEventByEventCode already recognises that the listing order cannot be trusted, because it sorts its matches by start date on every call. I could copy that sort into GetEventByEventCode, but then two queries would each filter and sort a schedule that init fills once. It is cleaner to settle the order where the events arrive and let every query rely on it. The flat list therefore becomes a lookup from event code to runs in start order, built in init before IsEventLoadedFromServer is set and OnEventLoaded fires, so listeners find the ordered runs in place.

I prefer a lookup to a dictionary of lists because of how it treats unknown codes. The present predicates compare strings, so an unscheduled code, or even a null one, simply matches nothing, and the methods return null or false. A dictionary would throw on a null key and would need a missing-key branch in each method. A lookup answers both with an empty sequence. Starting the field off with a lookup of no events also keeps queries made before init harmless, just as the empty list does now.

Equal start dates need a deliberate choice. OrderBy is stable and ToLookup keeps the order of its source, so runs that start at the same moment stay in the order the server gives them. List.Sort, which the future query uses today, makes no such promise. That query can therefore only become more predictable: for distinct starts it returns the same soonest run as before, and for ties it now returns the one listed first.

The same date comparisons are spelled out in several lambdas, so I move them onto Event as two small questions about a given time. The bounds stay exactly as they are: a run is active at the instant it starts, no longer active at the instant it ends, and in the future only strictly before its start. Each query still reads the clock once and passes that value along, so all runs of a code are judged against the same moment, and CheckIsEventActive still honours useServerTime.

One consequence deserves a mention. The fields of Event are public and writable, and grouping now happens at load, so code that altered eventCode or startDate on a loaded event would not move it to another place in the lookup. The activity tests would still read the current dates. I doubt anything does this, since the events describe the server's schedule, but a search for assignments to those two fields is worthwhile before relying on it.

A test should feed the same runs in chronological and reversed order and expect identical answers from every query. It should cover the July 3 and June 15 cases above, a time exactly equal to a start and to an end, two runs sharing a start, and a code with only future runs, where GetEventByEventCode returns the furthest one while GetFutureEventByEventCode returns the nearest. An unknown code should still give null from both getters and false from both checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The game's events as the events server schedules them, loaded at the start: each by its event code, with its
@@ -22,6 +23,18 @@
         public DateTime endDate;
         public EventData eventData = new EventData();
 
+        /// <summary>Running at that time: from the start on, and no longer at the end.</summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            return time >= startDate && time < endDate;
+        }
+
+        /// <summary>Still to start at that time.</summary>
+        public bool IsFutureAt(DateTime time)
+        {
+            return time < startDate;
+        }
+
         /// <summary>Unlocked once the player has prestiged or has come as far as the event asks.</summary>
         public bool CheckIsUnlocked(int progress, int prestigeCount)
         {
@@ -29,7 +42,10 @@
         }
     }
 
-    private List<Event> events = new List<Event>();
+    /// <summary>
+    /// The runs of each event code, the earliest start first. A code that is not scheduled has no runs.
+    /// </summary>
+    private ILookup<string, Event> eventsByCode = GroupByCode(new List<Event>());
 
     public event Action OnEventLoaded;
 
@@ -38,14 +54,14 @@
     protected override void init()
     {
         base.init();
-        events = EventsServer.GetSchedule().ConvertAll(scheduled => new Event
+        eventsByCode = GroupByCode(EventsServer.GetSchedule().ConvertAll(scheduled => new Event
         {
             id = scheduled.id,
             eventCode = scheduled.eventCode,
             startDate = scheduled.startDate,
             endDate = scheduled.endDate,
             eventData = new EventData { unlockProgressRequirement = scheduled.unlockProgressRequirement }
-        });
+        }));
         IsEventLoadedFromServer = true;
         OnEventLoaded?.Invoke();
     }
@@ -56,32 +72,44 @@
         return useServerTime ? MonoSingleton<TimeManager>.Instance.ServerUtcTime : DateTime.UtcNow;
     }
 
-    /// <summary>The event of that code that runs now, else the last one scheduled; null if none is.</summary>
+    /// <summary>
+    /// The events by their code, each code's runs by their start. Runs that start together stay in the order
+    /// the server lists them.
+    /// </summary>
+    private static ILookup<string, Event> GroupByCode(List<Event> schedule)
+    {
+        return schedule
+            .OrderBy(scheduled => scheduled.startDate)
+            .ToLookup(scheduled => scheduled.eventCode);
+    }
+
+    /// <summary>
+    /// The event of that code that runs now, the earliest started if several do, else the one that starts last;
+    /// null if none is scheduled.
+    /// </summary>
     public Event GetEventByEventCode(string eventCode)
     {
         DateTime now = Now(true);
-        List<Event> scheduled = events.FindAll(candidate => candidate.eventCode == eventCode);
-        return scheduled.Find(candidate => now >= candidate.startDate && now < candidate.endDate) ?? (scheduled.Count > 0 ? scheduled[scheduled.Count - 1] : null);
+        IEnumerable<Event> runs = eventsByCode[eventCode];
+        return runs.FirstOrDefault(candidate => candidate.IsActiveAt(now)) ?? runs.LastOrDefault();
     }
 
     /// <summary>The next event of that code still to start, the soonest first; null if none is.</summary>
     public Event GetFutureEventByEventCode(string eventCode)
     {
         DateTime now = Now(true);
-        List<Event> future = events.FindAll(candidate => candidate.eventCode == eventCode && now < candidate.startDate);
-        future.Sort((a, b) => a.startDate.CompareTo(b.startDate));
-        return future.Count > 0 ? future[0] : null;
+        return eventsByCode[eventCode].FirstOrDefault(candidate => candidate.IsFutureAt(now));
     }
 
     public bool CheckIsEventActive(string eventCode, bool useServerTime = true)
     {
         DateTime now = Now(useServerTime);
-        return events.Exists(candidate => candidate.eventCode == eventCode && now >= candidate.startDate && now < candidate.endDate);
+        return eventsByCode[eventCode].Any(candidate => candidate.IsActiveAt(now));
     }
 
     public bool CheckIsEventFromTheFuture(string eventCode)
     {
         DateTime now = Now(true);
-        return events.Exists(candidate => candidate.eventCode == eventCode && now < candidate.startDate);
+        return eventsByCode[eventCode].Any(candidate => candidate.IsFutureAt(now));
     }
 }
